Adding a folder of audio clips as sources means uploading them one at a time: each request carries exactly one file, and a client looping over a selection can end up with half of it stored when a later file turns out to be empty or in an unsupported format. We want one request that accepts several audio files and turns each into a source. The request should either reject everything, with the same messages and rules the single upload uses, or store every file. The existing single-file upload must keep working exactly as it does now.

Today the `Upload` action binds a single `IFormFile file` plus an optional `name`. It rejects a zero-length file with "请选择音频文件。". It lower-cases the extension and compares it against five literals, answering "仅支持 mp3 / wav / wma / m4a / aac。" on a mismatch. It then creates `Data/sources` under the content root, writes the bytes to a GUID-named file, adds an `AudioFile` source through `_persistence.Run`, and schedules a PCM warm-up on the stored path. Everything happens for exactly one file per request.

The gap appears when someone wants to import many clips. A client has to send N requests, and validation happens per request. If the third of five files is a `.txt`, the first two have already been written and registered before the client learns anything is wrong. There is no way to say "take these files as a unit". Doing this inside the server is easy, because every rule already exists. It is just tied up inline in `Upload`.

I want a second action on `upload/batch` that binds a list of files. Before it writes a single byte, it runs the same empty-file and extension checks over every file. Only when all of them pass does it store them and register the sources. Checking up front is what makes the all-or-nothing promise cheap. I do not need any cleanup path, because nothing reaches disk until the whole batch is known to be acceptable. A storage failure halfway through writing is a different matter, and I am not trying to make that transactional.

To avoid a second copy of the five-way `!=` chain, the allowed extensions move into a static `HashSet<string>` with an ordinal comparer. Both actions call `Contains` on it. The extension is still lower-cased with `ToLowerInvariant` before the lookup, so ordinal comparison is exactly equivalent to the current literal comparisons, and ".MP3" is still accepted. The disk-writing block also moves into a private `SaveUploadAsync` helper that returns the full path. It builds the directory from `_env.ContentRootPath`, "Data" and "sources", names the file `{Guid:N}{ext}`, and copies with the request's cancellation token, as today. The comment about GUID naming moves with it, so it stays true. `Upload` then calls the helper and keeps its display-name fallback, its single `_persistence.Run` and its warm-up call in the same order. Its observable behaviour does not change.

I considered simply widening `Upload` to accept a list. The single action has a `name` form field that only makes sense for one file, though, and clients already depend on its response being one `AudioSource`, not a list. A separate route keeps that contract intact and lets the batch response be `ApiResponse<IReadOnlyList<AudioSource>>`, which matches what `List` already returns.

In the batch action every display name comes from the file name minus its extension. That is the same fallback `Upload` uses when no name is given. All files are saved first, and the sources are then added inside one `_persistence.Run` call that maps each saved pair through `_sources.Add` and materialises with `ToList`. That means one persisted configuration write for the batch instead of one per file, and no lazy enumeration escapes the `Run` callback. Warm-ups are scheduled afterwards for each stored path, keeping the rule from `Upload` that warm-up only follows a successful add.

There are some edge cases. An empty list gets the "请选择音频文件。" message, the same answer as an empty single file. A batch where any member has `Length == 0` is rejected with the same text. The `[RequestSizeLimit(200 * 1024 * 1024)]` attribute on the new action caps the whole request, not each file, and the doc comment says so. A missing `files` field probably yields the framework's model-validation 400 under `[ApiController]`, just as a missing `file` does for the single action; that still has to be checked against the nullable settings of the project. Duplicate file names inside one batch are harmless, because each gets its own GUID path and they simply become two sources with the same display name.

Here are two examples. Take a batch of "Intro.MP3" and "song.wav". Today that needs two requests. With the new action it returns two sources named "Intro" and "song", stored as `<guid>.mp3` and `<guid>.wav` in `Data/sources`, each with a warm-up scheduled. Now take "a.mp3" and "notes.txt". Today, looping the single upload stores "a" and then fails on the second file with the extension message. With the batch action the request fails with "仅支持 mp3 / wav / wma / m4a / aac。" and nothing is written or registered.

A test should pin down several things. A mixed valid and invalid batch leaves `GetAll()` unchanged and the sources directory empty. An all-valid batch adds exactly one source per file, in request order, with the expected display names and `AudioFile` type. An empty list and a batch containing a zero-length file both give 400. The single `Upload` should still accept ".MP3", fall back to the file-name stem for a blank `name`, and trim a supplied one.

No other file needs to change. The source service, persistence and warm-up cache are used only through calls this controller already makes, in the same shape. The new route does not collide with `upload` or with the `{id}` delete, since those differ in path or verb.

@@ -19,6 +19,11 @@
     private readonly SourceService _sources;
     private readonly ConfigPersistence _persistence;
     private readonly IWebHostEnvironment _env;
+
+    private static readonly HashSet<string> AllowedExtensions = new(StringComparer.Ordinal)
+    {
+        ".mp3", ".wav", ".wma", ".m4a", ".aac",
+    };
 
     public SourcesController(SourceService sources, ConfigPersistence persistence, IWebHostEnvironment env)
     {
@@ -67,21 +72,12 @@
         // The format is decided only by the lower-cased extension of the client's file name, so
         // ".MP3" is accepted.
         var ext = Path.GetExtension(file.FileName).ToLowerInvariant();
-        if (ext != ".mp3" && ext != ".wav" && ext != ".wma" && ext != ".m4a" && ext != ".aac")
+        if (!AllowedExtensions.Contains(ext))
         {
             return BadRequest(ApiErrorResponse.Fail("仅支持 mp3 / wav / wma / m4a / aac。"));
         }
 
-        var dir = Path.Combine(_env.ContentRootPath, "Data", "sources");
-        Directory.CreateDirectory(dir);
-        // The file is stored under a fresh GUID plus the extension. Two uploads with the same name
-        // never overwrite each other, and the client's name never becomes part of the path.
-        var fileName = $"{Guid.NewGuid():N}{ext}";
-        var fullPath = Path.Combine(dir, fileName);
-        await using (var stream = System.IO.File.Create(fullPath))
-        {
-            await file.CopyToAsync(stream, cancellationToken);
-        }
+        var fullPath = await SaveUploadAsync(file, ext, cancellationToken);
 
         // Without a non-blank name, the display name falls back to the uploaded file name minus
         // its extension.
@@ -95,4 +91,67 @@
 
         return Ok(ApiResponse<AudioSource>.Ok(source));
     }
+
+    /// <summary>
+    /// Uploads several audio files in one request, up to 200 MB in total. Every file is checked
+    /// before any is written, so one bad file rejects the whole batch and nothing is stored.
+    /// </summary>
+    [HttpPost("upload/batch")]
+    [RequestSizeLimit(200 * 1024 * 1024)]
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<AudioSource>>>> UploadBatch(List<IFormFile> files, CancellationToken cancellationToken)
+    {
+        if (files.Count == 0)
+        {
+            return BadRequest(ApiErrorResponse.Fail("请选择音频文件。"));
+        }
+
+        foreach (var f in files)
+        {
+            if (f.Length == 0)
+            {
+                return BadRequest(ApiErrorResponse.Fail("请选择音频文件。"));
+            }
+
+            if (!AllowedExtensions.Contains(Path.GetExtension(f.FileName).ToLowerInvariant()))
+            {
+                return BadRequest(ApiErrorResponse.Fail("仅支持 mp3 / wav / wma / m4a / aac。"));
+            }
+        }
+
+        // Display names fall back to the file name minus its extension, as in a single upload
+        // without a name.
+        var saved = new List<(string DisplayName, string FullPath)>(files.Count);
+        foreach (var f in files)
+        {
+            var ext = Path.GetExtension(f.FileName).ToLowerInvariant();
+            var fullPath = await SaveUploadAsync(f, ext, cancellationToken);
+            saved.Add((Path.GetFileNameWithoutExtension(f.FileName), fullPath));
+        }
+
+        var added = _persistence.Run(_ =>
+            saved.Select(x => _sources.Add(x.DisplayName, SourceType.AudioFile, string.Empty, x.FullPath)).ToList());
+
+        foreach (var x in saved)
+        {
+            PcmAudioCache.ScheduleWarmUp(x.FullPath);
+        }
+
+        return Ok(ApiResponse<IReadOnlyList<AudioSource>>.Ok(added));
+    }
+
+    private async Task<string> SaveUploadAsync(IFormFile file, string ext, CancellationToken cancellationToken)
+    {
+        var dir = Path.Combine(_env.ContentRootPath, "Data", "sources");
+        Directory.CreateDirectory(dir);
+        // The file is stored under a fresh GUID plus the extension. Two uploads with the same name
+        // never overwrite each other, and the client's name never becomes part of the path.
+        var fileName = $"{Guid.NewGuid():N}{ext}";
+        var fullPath = Path.Combine(dir, fileName);
+        await using (var stream = System.IO.File.Create(fullPath))
+        {
+            await file.CopyToAsync(stream, cancellationToken);
+        }
+
+        return fullPath;
+    }
 }
